When many media files are added at once, only the first 25 get probed. Any instance created while 25 probes are running just does nothing, and its duration, resolution, streams, cover and subtitle stay empty until something happens to call the probe again. Code that waits for a file to be marked done can give up in the meantime. The shared counter is also changed from the probe threads and the UI thread without any coordination. Files beyond the limit should wait their turn and start by themselves, in the order they were added, as running probes finish.

Today ProbeMedia runs ffprobe only if CanProbeFile accepts the source path and three more things hold: MediaFile.activeProbeCount is below 25, the instance is not running, and it is not done. If those hold, it increments the static counter, sets isRunning and launches the process. If they do not, it returns without doing anything, and the constructor comment says so directly: ProbeMedia has to be called again later. The counter goes down only in the output handler's end-of-output branch, where hasExited is true and e.Data is null. Nothing in that branch looks at the instances that were turned away, so the slot it frees goes to whoever happens to call ProbeMedia next.

That is the gap. MainForm builds one MediaFile per added file and passes OnMediaUpdated. Dropping thirty files therefore starts twenty-five probes and leaves five instances idle. EntryItem calls ProbeMedia again when its file is not done, but that depends on when the list item happens to refresh. VideoTask polls GetIsDone for at most 600 iterations and then continues with whatever is known. An idle file can reach encoding with an empty duration and no audio or subtitle streams.

A second weakness sits in the same lines. activeProbeCount++ runs on the thread that calls ProbeMedia, which is usually the UI thread through the constructor. activeProbeCount-- runs inside a DataReceivedEventArgs handler, which is a process I/O thread. The check "< 25" and the increment are separate steps, and so are the read and write of the decrement. Two threads can interleave and leave the count wrong, either refusing probes that should run or letting too many run.

What I want is a small scheduler owned by the class. Admission to a slot, queueing and hand-over all happen under one static lock. An instance that finds every slot taken goes into a static first-in, first-out queue. When a probe ends, its slot passes straight to the oldest queued instance that still needs one. I also replace the literal 25 with a MaxConcurrentProbes constant, so the limit and its comments cannot drift apart. The Chinese comment above the check still says 25, which stays true.

I considered the cheaper fix, where the end-of-output branch simply calls ProbeMedia on the next waiting instance after decrementing. That leaves a window. Between the decrement and the next instance's own check, a fresh ProbeMedia call from the UI thread can take the slot. The waiting instance then finds the limit reached, joins the back of the queue and loses its place. So the releasing side counts the slot for the candidate while still holding the lock and marks it with a holdsSlot flag. When the candidate's admission check sees holdsSlot set and isRunning clear, it knows the slot is already counted and starts without touching the counter.

The queued probe starts on ThreadPool.QueueUserWorkItem rather than inline, the same way StartSubtitleExtraction hands off ffmpeg. Starting a probe runs TryImportSubtitleFile and TryFindCoverImage on the file system before ffprobe even launches. I do not want that work done on the output-handler thread of the probe that just finished, before that handler has set isDone and run its own callback. The work item calls ProbeMedia, so the queued instance goes through the CanProbeFile check and the same body as an instance that got a slot at once. The ffprobe setup is not duplicated, and the large handler keeps its place and indentation.

A queued file can disappear or become unreadable while it waits. In that case CanProbeFile fails and ProbeMedia does nothing, which would leave a counted slot that no probe ever gives back. So after its ProbeMedia call, the work item asks for a conditional release: the slot is given back only if the instance still holds it and is not running. That check and the release happen in the same locked section. The slot then goes to the next waiting file, and the abandoned instance has isQueued cleared and is neither running nor done. A later ProbeMedia call can therefore queue it again, which matches how an unprobeable file behaves today.

Repeated calls must stay harmless. EntryItem calls ProbeMedia whenever its file is not done. For a queued file that call must not add it to the queue a second time, so admission refuses any instance that is running, done or already queued, unless it holds a slot that was handed to it. The queue's FIFO order is the order of the first ProbeMedia call, and since the constructor makes that call, it is also the order in which files are created.

The release path also skips stale queue entries. A candidate that is already running or done when it comes up has isQueued cleared and is passed over. SetIsRunning and SetIsDone are public, so a caller could in principle change those flags on a waiting instance, and skipping such entries keeps the loop from granting a slot that nobody will use.

The end-of-output branch now calls the unconditional release, which still gives back a slot only if the instance holds one. If that branch is ever reached a second time for the same probe, the holdsSlot check stops a second decrement. I think that can happen if FfmpegProcess routes both output streams to the handler, but I still have to check that. Without the check, a second decrement would now also hand a phantom slot to the queue. The order in that branch stays as it is: release first, then SetIsDone(true), then subtitle extraction if needed, then the callback. The callback itself is untouched, so handlers still get it once per end-of-output event, on the same thread as before.

Callers keep working unchanged. The constructor still calls ProbeMedia, GetIsRunning and GetIsDone mean what they did, and EntryItem's retry call becomes a cheap no-op for queued files. I add a public GetIsQueued so a list item can show that a file is waiting rather than broken. I also add a static GetActiveProbeCount, both read under the lock. The header comment, the constructor comment and the remark about where the counter is decremented all need rewording, because each describes the old behaviour.

For a concrete case, say 27 instances A1 to A27 are created in a row. Today A1 to A25 start. A26 and A27 return with isRunning false, isDone false and no fields filled, and stay that way until some caller calls ProbeMedia again. After the change, A1 to A25 start as before, and A26 and A27 are queued with GetIsQueued true. When, say, A7's ffprobe exits, its handler releases the slot. The counter drops to 24 and goes back to 25 for A26, which starts from a pool thread. A27 starts when the next probe finishes. With fewer than 25 files, every instance is admitted right away, exactly as today.

Another case: A26 is queued, and its file is deleted before A3 finishes. The hand-over grants A26 the slot, ProbeMedia on the pool thread fails CanProbeFile, and the conditional release gives the slot to A27. A26 is left idle, not done and not queued, and the count stays at its true value.

A test should pin several behaviours. Creating more than MaxConcurrentProbes instances leaves exactly that many running and the rest queued. Every queued instance eventually reports done, in creation order of start. Calling ProbeMedia repeatedly on a queued instance does not let it start twice. Deleting a queued file does not stall the instances behind it. GetActiveProbeCount returns to zero after all probes end.

@@ -5,7 +5,9 @@
  * rate and stream lists line by line. When the probe process ends, the handler marks the file done
  * and may queue ExtractSubtitlesWorker on the thread pool to pull an embedded subtitle into a
  * temporary .ass file. It then runs the callback given to the constructor. A static counter shared
- * by all instances caps how many probes may be running at once.
+ * by all instances caps how many probes may be running at once; an instance that finds every slot
+ * taken waits in a shared first-in, first-out queue and is started on the thread pool as soon as a
+ * running probe hands its slot over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,22 @@
 /// </summary>
 public class MediaFile
 {
+    //同时运行的获取媒体信息进程上限
+    private const int MaxConcurrentProbes = 25;
+
     //获取媒体信息的进程计数
     private static int activeProbeCount;
+
+    /// <summary>
+    /// Guards activeProbeCount, pendingProbes and the isQueued/holdsSlot flags of every instance;
+    /// probes end on process output threads while new ones are requested from the UI thread.
+    /// </summary>
+    private static readonly object probeLock = new object();
+
+    /// <summary>
+    /// Instances whose ProbeMedia call found every slot taken, in the order they asked.
+    /// </summary>
+    private static readonly Queue<MediaFile> pendingProbes = new Queue<MediaFile>();
 
     /// <summary>
     /// Invoked when the probe finishes and again after an embedded subtitle has been extracted; the
@@ -66,6 +82,15 @@
     /// that.
     /// </summary>
     private bool isDone;
+    /// <summary>
+    /// True while the instance waits in pendingProbes for a free slot.
+    /// </summary>
+    private bool isQueued;
+    /// <summary>
+    /// True while one of the counted slots belongs to this instance, either taken directly or
+    /// handed over by ReleaseProbeSlot; cleared when the slot is given back.
+    /// </summary>
+    private bool holdsSlot;
     private int retryCount;
     private string mediaTitle;
 
@@ -260,6 +285,28 @@
     public void SetIsDone(bool value)
     {
         isDone = value;
+    }
+
+    /// <summary>
+    /// True while ProbeMedia has been called but the probe waits for a free slot.
+    /// </summary>
+    public bool GetIsQueued()
+    {
+        lock (probeLock)
+        {
+            return isQueued;
+        }
+    }
+
+    /// <summary>
+    /// Number of slots currently counted against MaxConcurrentProbes.
+    /// </summary>
+    public static int GetActiveProbeCount()
+    {
+        lock (probeLock)
+        {
+            return activeProbeCount;
+        }
     }
 
     public int GetRetryCount()
@@ -363,8 +410,8 @@
         onUpdated = callback;
         SetOutputPath(output);
         // Probing starts inside the constructor, so the callback may fire before the caller has
-        // stored the new object; if 25 probes are already active, nothing starts here and
-        // ProbeMedia has to be called again later.
+        // stored the new object; if MaxConcurrentProbes probes are already active, the instance
+        // is queued and its probe starts on the thread pool once a running probe ends.
         ProbeMedia();//初始化文件
     }
 
@@ -512,12 +559,11 @@
         if (MediaFileHelper.CanProbeFile(GetSourcePath()))
         {
             //加载文件前25个进程数不大的情况下加载
-            if (MediaFile.activeProbeCount < 25 && !GetIsRunning() && !GetIsDone())
-            {
-                // Decremented only in the handler's end-of-output branch, which frees the slot for
-                // other instances.
-                MediaFile.activeProbeCount++;
-                SetIsRunning(true);
+            // TryAcquireProbeSlot counts the slot and sets isRunning, or queues the instance when
+            // all MaxConcurrentProbes slots are taken; the slot is given back by ReleaseProbeSlot
+            // in the handler's end-of-output branch, which hands it to the next queued instance.
+            if (TryAcquireProbeSlot())
+            {
                 //加载外部字幕
                 if (AppSettings.GetAutoLoadSubtitle())
                 {
@@ -545,7 +591,9 @@
                     // branch frees the probe slot, marks the file done and runs the callback.
                     if (hasExited && e.Data == null)
                     {
-                        MediaFile.activeProbeCount--;
+                        // Releasing first lets a queued instance start while this one finishes;
+                        // the slot is given back only once even if this branch is reached again.
+                        ReleaseProbeSlot(false);
                         SetIsDone(true);
                         // File.Exists returns false for a null path, so extraction is queued
                         // whenever no subtitle file has been found or set yet.
@@ -707,6 +755,91 @@
     }
 
     /// <summary>
+    /// Claims one of the MaxConcurrentProbes slots for this instance, or queues it when all are
+    /// taken. Returns true only when the caller should start ffprobe now.
+    /// </summary>
+    private bool TryAcquireProbeSlot()
+    {
+        lock (probeLock)
+        {
+            // A slot handed over by ReleaseProbeSlot is already counted.
+            if (holdsSlot && !GetIsRunning() && !GetIsDone())
+            {
+                isQueued = false;
+                SetIsRunning(true);
+                return true;
+            }
+            // A running, finished or already queued instance is left alone, so repeated calls
+            // never start a second probe or put the same file in the queue twice.
+            if (GetIsRunning() || GetIsDone() || isQueued)
+            {
+                return false;
+            }
+            if (MediaFile.activeProbeCount < MaxConcurrentProbes)
+            {
+                MediaFile.activeProbeCount++;
+                holdsSlot = true;
+                SetIsRunning(true);
+                return true;
+            }
+            isQueued = true;
+            pendingProbes.Enqueue(this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the slot this instance holds and hands it to the oldest queued instance that
+    /// still needs a probe; that probe is started on a thread-pool thread so the caller, usually
+    /// the output handler, is not held up by the next file's subtitle and cover search. With
+    /// onlyIfIdle the slot is given back only when no probe was started with it.
+    /// </summary>
+    private void ReleaseProbeSlot(bool onlyIfIdle)
+    {
+        MediaFile next = null;
+        lock (probeLock)
+        {
+            if (!holdsSlot || (onlyIfIdle && GetIsRunning()))
+            {
+                return;
+            }
+            holdsSlot = false;
+            isQueued = false;
+            MediaFile.activeProbeCount--;
+            while (pendingProbes.Count > 0)
+            {
+                MediaFile candidate = pendingProbes.Dequeue();
+                if (candidate.GetIsRunning() || candidate.GetIsDone())
+                {
+                    candidate.isQueued = false;
+                    continue;
+                }
+                // The slot is counted for the candidate right away, so a ProbeMedia call from
+                // another thread cannot take it before the candidate's work item runs.
+                candidate.holdsSlot = true;
+                MediaFile.activeProbeCount++;
+                next = candidate;
+                break;
+            }
+        }
+        if (next != null)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(next.StartQueuedProbe));
+        }
+    }
+
+    /// <summary>
+    /// 线程启动排队中的媒体信息获取
+    /// </summary>
+    private void StartQueuedProbe(object state)
+    {
+        ProbeMedia();
+        // If the file can no longer be probed, ProbeMedia starts nothing and the handed-over
+        // slot goes on to the next queued instance; this instance may be queued again later.
+        ReleaseProbeSlot(true);
+    }
+
+    /// <summary>
     /// 线程分离并加载内置字幕文件
     /// </summary>
     private void ExtractSubtitlesWorker(object state)
